The battle view can only be asked for its left and right edges, and only for the exact screen border. There is no way to get its upper or lower edge, to get a border pushed a little off screen for spawning, or to ask whether a world position is currently in view. Callers that place things just outside the picture redo the camera arithmetic themselves. Let all four edges be queried with an optional outward distance, and let a position be tested against the view with the same allowance, edges included. Existing left and right queries must keep their answers.

The present getters answer one narrow question each. GetBattleViewOffsetLeft returns the battle camera's x minus half of BattleWorldWidth, and GetBattleViewOffsetRight returns the same x plus that half. Both read the camera's current position, so they follow it as it moves sideways. Nothing comparable exists for the vertical direction, and neither getter takes a distance beyond the border.

That gap matters because things in a battle usually need to appear or disappear slightly outside the picture, not on its border. The support fire code already does this by hand: one place subtracts half of BattleWorldWidth and a padding from the camera's x, another subtracts 0.55 of the width. Each repeats knowledge of how the view is centred, which is exactly what this class is meant to hold.

I want the distance expressed in world units and pointing outward on every side. A positive margin then always makes the view larger: it is subtracted on the left and bottom and added on the right and top. A caller does not have to remember which sign belongs to which edge, and a negative margin gives an inset, which is useful for keeping something fully on screen. A factor on the width, like the 0.55 above, would be the alternative, but it ties the distance to the screen shape, whereas a sprite's size is in world units.

For the two existing getters I add overloads that take the margin and let the parameterless forms pass 0.0f. An optional parameter on the existing methods would also compile at ordinary call sites, but it would change their signature and break any place that hands the method over as a delegate. Keeping the old signatures avoids that question altogether. The top and bottom getters are new, so an optional margin is simply the shorter form there.

The vertical edges need the view height. BattleScreenSize is the camera's orthographicSize, which is half the view height, so BattleWorldHeight is twice that. I expose it beside BattleWorldWidth because the two belong together, and the top and bottom getters can then read like the left and right ones. Unlike the width, the height does not need battleAreaHeight or ScreenRate; the orthographic size already describes the battle viewport's own vertical extent.

The lower edge could be mistaken for something that already exists, since BattleOffsetLeftBottom gives a bottom corner and callers use its y as ground height. That corner is a measured position that stays put, while a view edge has to follow the camera. The setup places the camera so its bottom edge meets the lobby top, so the two agree at that moment, but they would part if the camera later moved up or down. I therefore compute the bottom from the camera's current y and leave the corner alone.

Take a camera at x 2 and y 6.75, with a battle width of 11.25 and an orthographic size of 3.25. Today the left getter gives 2 minus 5.625, which is -3.625, and the right one gives 7.625. After the change both still give those values without an argument, and with a margin of 1 they give -4.625 and 8.625. The new height is 6.5, so the top is 10 and the bottom 3.5, or 11 and 2.5 with the same margin.

The view test is built from the four getters so that it can never disagree with them. With the camera above, the point (8, 5) lies to the right of 7.625 and is outside, but a margin of 1 moves that edge to 8.625 and the point counts as inside. I make the comparisons inclusive, so a point sitting exactly on an edge is in view; something placed at an edge returned by the getter should not immediately be judged gone. A negative margin larger than half the height leaves no area at all, and the test then answers false for every point, which is the sensible result.

The order of setup still matters. All of these members read BattleCameraT, which InitializeBattleSpace caches, and the horizontal ones also go through BattleWorldWidth, which divides by battleAreaHeight. I add no separate handling for calls made too early, because the left and right getters already carry the same requirement. The comment at the cached transform and the one at the head of the class speak only of left and right, so both have to mention the wider set.

A test should pin down that the parameterless left and right results equal those with margin zero, that a positive margin moves each edge outward, and that a negative one moves it inward. It should also move the camera on both axes and check that all four edges follow, then probe points inside, outside and within the margin. Comparisons of computed edges need a small tolerance, since these are floats. Moving the support fire code onto the new queries can follow separately; nothing forces it, as the members it uses keep their meaning.

@@ -3,8 +3,8 @@
  * and a top part, and keeps the resulting bounds for other code to read. Initialize runs three
  * steps in a fixed order. The lobby bounds come first because the battle camera's viewport is cut
  * from them. The battle camera's rect and size are set next, and then the camera is moved so its
- * bottom edge meets the lobby top. BattleWorldWidth and the left and right view getters depend on
- * the fields these steps set.
+ * bottom edge meets the lobby top. BattleWorldWidth, the four battle view edge getters and the
+ * in-view test depend on the fields these steps set.
  */
 using UnityEngine;
 
@@ -42,6 +42,11 @@
         private float battleAreaHeight;
 
         public float BattleScreenSize => App.Instance.BattleCamera.orthographicSize;
+
+        /// <summary>
+        /// Height of the battle view in world units; the orthographic size is half of it.
+        /// </summary>
+        public float BattleWorldHeight => BattleScreenSize * 2.0f;
         public float BattleWorldWidth { get {
                 // BattleScreenSize was set to LobbyScreenSize times battleAreaHeight, so this
                 // division gives back the lobby size and the width equals LobbyWorldWidth while
@@ -143,7 +148,8 @@
         // func : 배틀 카메라 기능 초기화
         public void InitializeBattleSpace()
         {
-                // Cached for the left and right view getters, which need this to have run first.
+                // Cached for the view edge getters and IsInBattleView, which need this to have run
+                // first.
                 BattleCameraT = App.Instance.BattleCamera.transform;
 
                 float targetSize = App.Instance.BattleCamera.orthographicSize;
@@ -158,13 +164,56 @@
         // 현재 배틀 카메라 기준 화면 왼쪽 월드 위치
         public float GetBattleViewOffsetLeft()
         {
+                return GetBattleViewOffsetLeft(0.0f);
+        }
+
+        /// <summary>
+        /// Left edge of the battle view moved outward by margin world units; a negative margin
+        /// moves it inward.
+        /// </summary>
+        public float GetBattleViewOffsetLeft(float margin)
+        {
                 // Follows the camera's current x, so the value changes as the battle camera moves
                 // sideways.
-                return BattleCameraT.position.x - BattleWorldWidth * 0.5f;
+                return BattleCameraT.position.x - BattleWorldWidth * 0.5f - margin;
         }
         // 현재 배틀 카메라 기준 화면 오른쪽 월드 위치
         public float GetBattleViewOffsetRight()
         {
-                return BattleCameraT.position.x + BattleWorldWidth * 0.5f;
+                return GetBattleViewOffsetRight(0.0f);
+        }
+
+        /// <summary>
+        /// Right edge of the battle view moved outward by margin world units; a negative margin
+        /// moves it inward.
+        /// </summary>
+        public float GetBattleViewOffsetRight(float margin)
+        {
+                return BattleCameraT.position.x + BattleWorldWidth * 0.5f + margin;
+        }
+
+        // 현재 배틀 카메라 기준 화면 위쪽 월드 위치
+        public float GetBattleViewOffsetTop(float margin = 0.0f)
+        {
+                return BattleCameraT.position.y + BattleWorldHeight * 0.5f + margin;
+        }
+        // 현재 배틀 카메라 기준 화면 아래쪽 월드 위치
+        public float GetBattleViewOffsetBottom(float margin = 0.0f)
+        {
+                // Follows the camera's current y, unlike BattleOffsetLeftBottom, which stays at the
+                // lobby top.
+                return BattleCameraT.position.y - BattleWorldHeight * 0.5f - margin;
+        }
+
+        /// <summary>
+        /// Whether a world position lies in the battle view after every edge is moved outward by
+        /// margin world units. A position exactly on an edge counts as inside.
+        /// </summary>
+        public bool IsInBattleView(Vector2 worldPos, float margin = 0.0f)
+        {
+                return worldPos.x >= GetBattleViewOffsetLeft(margin)
+                        && worldPos.x <= GetBattleViewOffsetRight(margin)
+                        && worldPos.y >= GetBattleViewOffsetBottom(margin)
+                        && worldPos.y <= GetBattleViewOffsetTop(margin);
         }
 }
